Each player's keys are fixed in code: player 0 is always WASD plus Space, and player 1 is always the arrow keys plus keypad 5. That is awkward for keyboards without a numeric keypad and for non-QWERTY layouts. It also means that any change of controls needs a code edit. Each player's up, down, left, right and action keys should be rebindable per component in the Unity Inspector, and settable from code. The defaults must stay exactly as they are today, so existing scenes, tests and listeners behave the same when nobody touches the bindings.

Today every key the manager reads is a `KeyCode` literal inside `dispatchMovementEvents` and `dispatchActionEvents`. Player 0's vertical axis checks `KeyCode.W` and then `KeyCode.S`, and the horizontal axis checks `KeyCode.A` and then `KeyCode.D`. Player 1 does the same with the four arrow keys. The action events use `KeyCode.Space` and `KeyCode.Keypad5`. The header comment states these choices as fixed facts. Nothing on the component lets a designer or a player's settings pick different keys. Laptops without a keypad therefore cannot drive player 1's action at all, and an AZERTY user has to reach for W and A in awkward places.

The fix is per-player key fields that hold the current keys as their initial values, with the dispatch code reading from those fields. I plan ten `KeyCode` fields on the component: up, down, left, right and action for player 0, and the same five for player 1. I group them under two `Header` attributes so the Inspector shows "Player 0 keys" and "Player 1 keys" as separate blocks. `KeyCode` is a plain enum, and `Header` comes from `UnityEngine`, which is already imported. So the change needs no new import.

I make the fields public rather than `[SerializeField] private`. Both forms show up in the Inspector. Public fields also let code set bindings directly, for example a settings screen or a test that wants player 1's action on a key that is easier to simulate. The delegates `onMove` and `onAction` are already public fields on this class, so public key fields fit the existing style. The callers that subscribe with `+=` and the example `Player` helper that receives an `InputManager` do not touch any of this. They keep compiling unchanged.

I considered two other approaches. One is a small serializable struct per player with an array of two, which would make a third player cheap. But the class is written throughout as an explicit two-player pair: the player indices 0 and 1 are hard-coded in every `onMove` and `onAction` call. Turning that into a loop is a larger restructuring than the feature needs, and it would change the Inspector layout into nested foldouts. The other approach is Unity's own named axes via `Input.GetAxisRaw`. That would move the bindings into project-wide settings the component does not own, and it would make both players share one settings file rather than having per-component bindings. Reading `Input.GetKey` on configurable `KeyCode`s keeps the logic exactly where it is.

The priority rules must survive unchanged. On the vertical axis the first key checked wins when both are held, so W beats S. On the horizontal axis A is checked first, so A beats D. The same holds for Up over Down and Left over Right. I keep the if/else-if order and only swap the literals for fields. The "up" binding still wins over "down", and "left" still wins over "right", whatever keys they are bound to. The inline comment that currently says W wins over S and A wins over D would become misleading once the keys can change, so I reword it in terms of up/down and left/right.

The action logic also keeps its shape: `GetKeyUp` is checked before `GetKey`. The release frame still reports false, and nothing is sent on frames where the key is neither held nor just released. Only the key each branch asks about changes.

Example with defaults: player 0 holds W and S together and nothing else. Today `movement.y` becomes 1 from the W branch and `movement.x` becomes 0, so listeners get `onMove(0, (0, 1))`. With the new lines, `player0Up` is `KeyCode.W` and `player0Down` is `KeyCode.S`, so the same branches fire and the result is again `(0, 1)`. A listener that records "move 0 0 1" sees the same string.

Example with a rebinding: set `player0Up` to `KeyCode.Z` and press only Z. Today Z is never polled, so player 0 gets `onMove(0, (0, 0))` every frame. With the new lines the up branch fires and player 0 gets `(0, 1)`. Similarly, with `player1Action` set to `KeyCode.RightControl`, holding Right Control sends `onAction(1, true)` each frame and `onAction(1, false)` on release. Today that key sends nothing for player 1.

A few edge cases are worth noting. If the same key is bound to both up and down for one player, the up branch always wins and down is unreachable. That matches the existing first-wins rule and needs no special handling. If one key is bound for both players, both players receive events from it. The class polls each player independently, so that is consistent, if odd. Setting a binding to `KeyCode.None` probably makes that direction or action simply never fire, since `Input.GetKey` should report None as not held. I am not adding validation or warnings for duplicates, because that would be policy the class has never had.

For scenes already saved with this component, the new fields have no stored values. Unity should then fall back to the field initializers, which are the current keys, so existing objects keep today's controls without being touched. Components created fresh in tests, probably via `AddComponent`, also start from the initializers. The only thing I would want to confirm in the editor is that no prefab override accidentally sets these new fields.

Beyond the dispatch methods, the header comment at the top of the file needs rewriting. It currently says flatly that player 0 uses WASD and Space and player 1 uses the arrows and keypad 5. It should say those are the defaults and that each player's keys can be rebound. The rest of the comment stays: the -1/0/1 axes, the release-frame false, and the skipping of events without listeners. The comment on the shared `movement` vector stays true, since each axis is still fully reassigned before every callback.

A test should pin down two things. First, with default bindings, W plus S gives (0, 1) for player 0 and Left plus Right gives (-1, 0) for player 1, exactly as before. Second, after assigning a different key to one binding, say player 1's action, the old key no longer produces events for that player and the new one does. The release frame should still yield false. That second case is the one that proves the fields, and not leftover literals, drive the polling.

@@ -1,7 +1,9 @@
 /*
- * Polls the keyboard every frame and raises per-player events. Player 0 uses WASD and Space, and
- * player 1 uses the arrow keys and keypad 5. Movement is sent every frame as a vector whose axes
- * are -1, 0 or 1. Actions report true while the key is held and false on the frame it is released.
+ * Polls the keyboard every frame and raises per-player events. Each player has its own up, down,
+ * left, right and action keys, which can be rebound in the Inspector or from code. By default
+ * player 0 uses WASD and Space, and player 1 uses the arrow keys and keypad 5. Movement is sent
+ * every frame as a vector whose axes are -1, 0 or 1. Actions report true while the key is held
+ * and false on the frame it is released.
  * If a delegate has no listener, that kind of event is skipped.
  */
 using System;
@@ -11,6 +13,20 @@
 {
     public Action<int, Vector2> onMove;
     public Action<int, bool> onAction;
+
+    [Header("Player 0 keys")]
+    public KeyCode player0Up = KeyCode.W;
+    public KeyCode player0Down = KeyCode.S;
+    public KeyCode player0Left = KeyCode.A;
+    public KeyCode player0Right = KeyCode.D;
+    public KeyCode player0Action = KeyCode.Space;
+
+    [Header("Player 1 keys")]
+    public KeyCode player1Up = KeyCode.UpArrow;
+    public KeyCode player1Down = KeyCode.DownArrow;
+    public KeyCode player1Left = KeyCode.LeftArrow;
+    public KeyCode player1Right = KeyCode.RightArrow;
+    public KeyCode player1Action = KeyCode.Keypad5;
 
     private int index;
     private bool active = false;
@@ -34,12 +50,12 @@
         }
 
         // first player
-        if (Input.GetKey(KeyCode.W))
+        if (Input.GetKey(player0Up))
         {
-            // When W and S are both held, W wins; likewise A wins over D.
+            // When up and down are both held, up wins; likewise left wins over right.
             movement.y = 1;
         }
-        else if (Input.GetKey(KeyCode.S))
+        else if (Input.GetKey(player0Down))
         {
             movement.y = -1;
         }
@@ -48,11 +64,11 @@
             movement.y = 0;
         }
 
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(player0Left))
         {
             movement.x = -1;
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (Input.GetKey(player0Right))
         {
             movement.x = 1;
         }
@@ -63,11 +79,11 @@
         onMove(0, movement);
 
         // second player
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(player1Up))
         {
             movement.y = 1;
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (Input.GetKey(player1Down))
         {
             movement.y = -1;
         }
@@ -76,11 +92,11 @@
             movement.y = 0;
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(player1Left))
         {
             movement.x = -1;
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (Input.GetKey(player1Right))
         {
             movement.x = 1;
         }
@@ -100,20 +116,20 @@
         }
 
         // Nothing is sent on frames where the key is neither held nor just released.
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (Input.GetKeyUp(player0Action))
         {
             onAction(0, false);
         }
-        else if (Input.GetKey(KeyCode.Space))
+        else if (Input.GetKey(player0Action))
         {
             onAction(0, true);
         }
 
-        if (Input.GetKeyUp(KeyCode.Keypad5))
+        if (Input.GetKeyUp(player1Action))
         {
             onAction(1, false);
         }
-        else if (Input.GetKey(KeyCode.Keypad5))
+        else if (Input.GetKey(player1Action))
         {
             onAction(1, true);
         }
